Offline earnings have no upper bound today. The reward grows linearly with the whole time since the last activity, so a player who stays away for days, or moves the device clock forward, gets a reward far out of proportion to normal play. Designers need a way to set, per scene, how much away time can earn coins, while existing scenes keep paying exactly as they do now. The panel should also be able to tell players how long they were gone and whether the limit was reached, so a capped reward does not look like a mistake.

Right now `RewardCheck` waits a tenth of a second, subtracts `GameData.Instance.LastDailyActivity` from `DateTime.Now`, and, if the gap is over `GameSettings.Instance.MinutesBettwenDailyReward`, turns the whole gap into coins. The formula is the truncated minute count times `GetCurrentOfflineKoeff()` times `RewardMultiply`, rounded up with `Mathf.CeilToInt`. Nothing limits the minute count. So the reward is open-ended, and that is the weakness I want to address.

Take the example the existing comment already uses: 125.7 minutes with koeff 2 and RewardMultiply 1.5 gives 125 × 2 × 1.5 = 375 coins. That seems reasonable. Now take three days away with the same numbers. That is 4320 minutes, so the reward becomes 4320 × 2 × 1.5 = 12960 coins, and `rewardTextDouble` offers 25920. A clock pushed forward a week makes it worse still. Idle games nearly always cap offline accrual for exactly this reason, and this class is where the accrual happens.

The cap I want is on minutes, not on coins. The koeff probably grows as the player progresses, since it comes from `GameData` rather than from a constant. A minute cap therefore keeps its meaning, "you earn for at most N minutes away", at every stage of the game. A coin cap would either be trivial early on or feel stingy later.

Where the setting lives matters. The natural home might seem to be `GameSettings`, next to `MinutesBettwenDailyReward` and `RewardMultiply`, but that class lives elsewhere and I am not going to change its shape from here. This component already carries its own tuning values as serialized fields: `particleSpeed` is one, and the text references are others. A serialized `maxOfflineMinutes` on the component fits that pattern, and designers can set it in the inspector per scene.

The default has to be 0, and 0 or anything below it has to mean "no cap". That way every existing scene and prefab deserializes the new field as 0 and keeps paying exactly what it pays today. The game elsewhere probably fetches this component from a manager object with `GetComponent<OfflineReward>()`. Nothing about that lookup or the public surface changes.

The clamp goes in a small helper, `GetRewardedMinutes`. It returns the away minutes unchanged when the cap is not positive, and `Mathf.Min(awayMinutes, maxOfflineMinutes)` otherwise. `RewardCheck` keeps the truncated minute count in `awayMinutes`, passes it through the helper to get `paidMinutes`, and scales `paidMinutes` instead of the raw cast.

The threshold test against `MinutesBettwenDailyReward` still uses the uncapped `dif`, so when the panel appears does not change. There is one edge case: a designer could set a cap smaller than that threshold. In that case the panel still opens and simply pays the cap. That is odd tuning but not broken, so I leave it alone rather than adding validation.

The doubled reward needs no separate handling. `SetReward` stores the already capped value in `reward`, and both `rewardTextDouble` and `CollectDouble` use `reward * 2`. So the cap carries through to both payouts without touching either method. `Collect` likewise pays whatever `reward` holds.

A cap that the player cannot see is confusing. Someone gone for three days would see a reward that looks like it came from a few hours and might think something went wrong. So I also want an optional `offlineTimeText` label that shows the time away, with a configurable `cappedSuffix` appended when the cap was hit.

That label is optional by design, because current panels do not have it. So `SetOfflineTime` returns early when the reference is unassigned, and existing scenes keep showing only the two reward numbers. I pass the uncapped `awayMinutes` to the label on purpose: the honest message is "you were away this long, and the reward maxed out", not the capped time. The capped flag is simply `paidMinutes < awayMinutes`, which is only true when a positive cap actually cut something off.

For the format I use `TimeSpan.FromMinutes`, which keeps it in the standard library and already splits days, hours and minutes. The output is compact and sorted by magnitude. A gap of 45 minutes gives "45m". A gap of 125 minutes gives "2h 05m". A gap of 1570 minutes gives "1d 2h 10m", because 1570 minutes is 26 hours and 10 minutes. Minutes are zero-padded whenever a larger unit comes before them, so the label does not jump in width. The formatter is static and pure, so it is easy to test on its own.

Here is how the examples come out. With `maxOfflineMinutes` left at 0, the 125.7-minute case still pays 375. The three-day case still pays 12960, and if a label is assigned it reads "3d 0h 00m" with no suffix. With the cap set to 60, the 125.7-minute case pays 60 × 2 × 1.5 = 180, shows 360 as the double, and labels the panel "2h 05m (max)". The three-day case with a 480-minute cap pays 480 × 2 × 1.5 = 1440, labelled "3d 0h 00m (max)".

Besides the new fields and helpers, two comments need fixing. The comment above the `SetReward` call in `RewardCheck` describes the formula as truncation, then scaling, then rounding up. Now there is a clamp step between truncation and scaling, so I rewrite it and keep the original worked example next to a capped one. The class header also describes what `RewardCheck` computes and shows. It should mention that the paid minutes can be capped and that an optional label shows the time away, so the summary stays true.

Tests should pin down several things. `GetRewardedMinutes` must return its input for caps of 0 and below. It must clamp when the input is above a positive cap, and it must leave the input alone when the input is at or below the cap, which means the capped flag stays false when the input equals the cap exactly. `FormatOfflineTime` should be checked at 0, 45, 60, 125, 1440 and 1570 minutes, which covers "0m", "1h 00m", "2h 05m", "1d 0h 00m" and "1d 2h 10m". Finally, an end-to-end check through the formula with koeff 2 and multiply 1.5 should give 375 uncapped and 180 with a 60-minute cap for 125.7 minutes.

@@ -1,8 +1,10 @@
 /*
  * Grants coins for time spent away from the game. Shortly after Start, RewardCheck compares the
  * current time with GameData's last activity time and, once the configured gap has passed,
- * computes a reward and shows the DailyReward panel. Collect pays the reward, CollectDouble pays
- * double after a successful rewarded video, and both close the panel with a coin particle effect.
+ * computes a reward and shows the DailyReward panel. The minutes that earn coins can be capped in
+ * the inspector, and an optional label tells the player how long they were away and whether the
+ * cap was reached. Collect pays the reward, CollectDouble pays double after a successful rewarded
+ * video, and both close the panel with a coin particle effect.
  * The focus, pause and quit handlers store the last activity time that the next check measures
  * from.
  */
@@ -26,6 +28,27 @@
     [SerializeField]
     public Text rewardTextDouble;
 
+    /// <summary>
+    /// Optional label that shows how long the player was away, e.g. "2h 05m". Left unassigned, the
+    /// panel shows the reward only.
+    /// </summary>
+    [SerializeField]
+    public Text offlineTimeText;
+
+    /// <summary>
+    /// Upper limit, in minutes, on the offline time that earns coins. Zero or less pays for the
+    /// whole gap, as before.
+    /// </summary>
+    [SerializeField]
+    private int maxOfflineMinutes = 0;
+
+    /// <summary>
+    /// Appended to the away-time label when the gap was longer than maxOfflineMinutes, so the
+    /// player can see that the reward stopped growing.
+    /// </summary>
+    [SerializeField]
+    private string cappedSuffix = " (max)";
+
     [SerializeField]
     private UIButton doubleRewardButton;
 
@@ -69,9 +92,13 @@
         if (dif.TotalMinutes > GameSettings.Instance.MinutesBettwenDailyReward)
         {
             float koeff = GameData.Instance.GetCurrentOfflineKoeff();
-            // Minutes are truncated before scaling and the product is rounded up: 125.7 minutes
-            // with koeff 2 and RewardMultiply 1.5 gives 125 × 2 × 1.5 = 375 coins.
-            SetReward(Mathf.CeilToInt((int)dif.TotalMinutes * koeff * GameSettings.Instance.RewardMultiply));
+            int awayMinutes = (int)dif.TotalMinutes;
+            int paidMinutes = GetRewardedMinutes(awayMinutes);
+            // Minutes are truncated and clamped to maxOfflineMinutes before scaling, and the
+            // product is rounded up: 125.7 minutes with koeff 2 and RewardMultiply 1.5 gives
+            // 125 × 2 × 1.5 = 375 coins without a cap, and 60 × 2 × 1.5 = 180 with a 60 minute cap.
+            SetReward(Mathf.CeilToInt(paidMinutes * koeff * GameSettings.Instance.RewardMultiply));
+            SetOfflineTime(awayMinutes, paidMinutes < awayMinutes);
             UIManager.ShowUiElement("DailyReward", "MainScreen");
         }
     }
@@ -82,6 +109,52 @@
 
         rewardText.text = reward.ToString();
         rewardTextDouble.text = (reward * 2).ToString();
+    }
+
+    /// <summary>
+    /// Returns how many of the away minutes earn coins: all of them when no cap is set, otherwise
+    /// at most maxOfflineMinutes.
+    /// </summary>
+    private int GetRewardedMinutes(int awayMinutes)
+    {
+        if (maxOfflineMinutes <= 0)
+        {
+            return awayMinutes;
+        }
+        return Mathf.Min(awayMinutes, maxOfflineMinutes);
+    }
+
+    private void SetOfflineTime(int awayMinutes, bool capped)
+    {
+        if (offlineTimeText == null)
+        {
+            return;
+        }
+
+        string text = FormatOfflineTime(awayMinutes);
+        if (capped)
+        {
+            text += cappedSuffix;
+        }
+        offlineTimeText.text = text;
+    }
+
+    /// <summary>
+    /// Formats a number of minutes as days, hours and minutes: 45 gives "45m", 125 gives "2h 05m"
+    /// and 1570 gives "1d 2h 10m".
+    /// </summary>
+    private static string FormatOfflineTime(int minutes)
+    {
+        TimeSpan span = TimeSpan.FromMinutes(minutes);
+        if (span.Days > 0)
+        {
+            return string.Format("{0}d {1}h {2:00}m", span.Days, span.Hours, span.Minutes);
+        }
+        if (span.Hours > 0)
+        {
+            return string.Format("{0}h {1:00}m", span.Hours, span.Minutes);
+        }
+        return string.Format("{0}m", span.Minutes);
     }
 
     public void Collect()
